Decoding a live share record and rendering it as text both do needless work on every field. Reading calls a public getter to fetch the current value and then a public setter to store the result, for all fifteen fields, and the text output calls a getter for each one again. The write side does not do this. These records travel in lists, so the overhead repeats for every entry. Please make reading and display as direct as writing, with the same decoded values, kept defaults, field order and text output as today.

ReadFrom handles fifteen fields, and each line has the same shape: it calls a getter to obtain the current value, passes that to Read as the default, and hands the result to a setter. That is two accessor calls per field and thirty per record, none of which does anything for the decode itself. Display then adds fifteen more getter calls, one for each labelled entry it renders. A record that is decoded and displayed therefore goes through forty-five accessor calls inside its own class.

The write side already works differently. The last line of WriteTo passes _iAttendeeCount straight to the stream under tag 14, with no property in between. So the class has two habits for the same data: it writes from the fields, but it reads and displays through the public surface. Nothing in the reading or display lines explains the difference, and the accessor pair for lPresenterYYId only returns or assigns _lPresenterYYId.

The cost matters because of how the records are used. The notify message holds them as a List<LiveShareInfo> and displays that whole list, so anything done per field is multiplied by the number of entries. For a list of 200 records, decoding makes 6000 accessor calls in this class and displaying makes another 3000. Each one is tiny, but this is the only per-field work that the class itself controls, since the rest happens inside the stream and displayer classes.

I should be honest about the size of the gain. An optimising JIT probably inlines accessors this small, and in that case the machine code for a warm release build may end up almost the same. The calls are real in unoptimised builds and in methods that have not yet been optimised. I expect a modest improvement, not a dramatic one, and I would not quote a figure for it without measuring on the runtime the program targets.

The direct route is to let ReadFrom and Display use the backing fields. Each read becomes a field load, the Read call and a field store, and each display line becomes a field load and the Display call. The arguments keep their static types, long for long, int for int and string for string, so the same overloads of Read and Display are chosen. No new type, helper or import is needed, and the public properties stay exactly where callers expect them.

I considered marking the accessors for aggressive inlining instead. That would put an attribute on thirty accessor bodies and still only be a hint, aimed at methods the JIT most likely inlines anyway. I also considered collapsing everything to auto-properties, which would be shorter, but it pushes the write side towards accessors as well, and that is the opposite of what is wanted. Using the fields brings the two slower methods into line with the one that is already direct.

Another option is to read all fifteen values into locals and store them together at the end. I reject that because it changes what happens when a read throws halfway. Today, if the read for tag 5 throws, tags 0 to 4 are already stored and everything from sContent onwards keeps its earlier value. With direct field stores in the same order, exactly the same partial state remains, and the exception still leaves ReadFrom untouched, as there is no handler in the method.

Take a new instance and an input that carries only tag 14 with the value 250. In the present lines the getter for iAttendeeCount returns 0, Read gets 0 as the default and returns 250, and the setter stores it. In the new lines _iAttendeeCount supplies the 0 and receives the 250 directly. If tag 14 is absent, Read is given 0 and marked as not required, and the count stays at 0 either way. The result is identical; only the two calls around it disappear.

Now take an instance that is reused, whose sTitle already holds "Evening show", and an input without tag 4. The present code fetches that text through the getter, passes it as the default and stores it again through the setter. The new code passes _sTitle and stores into _sTitle, so the title is still "Evening show" afterwards. This keep-what-is-held behaviour is documented above ReadFrom, so the default argument has to stay the field's current value and must not become an empty string or a zero.

For Display, the labels are the part that needs care. They are string literals equal to the property names, and anyone who reads or searches the output probably relies on them. The value argument changes from sPageLink to _sPageLink, but the label remains "sPageLink" with no underscore. A record with an iShareType of 3 still passes the pair 3 and "iShareType" to the displayer, at the same position between the page link and the picture URL.

The real risk here is a slip rather than a design fault. Several fields share a type, so storing the result for tag 12 in _sImageUrl instead of _sPictureUrl would compile cleanly and corrupt data quietly. The same goes for _lPresenterYYId and _lPresenterUid, which are both long and sit next to each other. I keep every line in its present position with its present tag, so each can be checked by eye: the field assigned, the field passed as default and the tag must agree.

Going round the accessors has one lasting consequence. If someone later puts validation or change tracking in a setter, decoding will not trigger it. That is already the situation for writing, where logic added to a getter would be skipped. The approach is only right while all the accessors are plain, so I record that expectation in a comment above the first of them, where a person about to add logic is likely to see it. Likewise, a breakpoint on a setter no longer stops during a decode.

Three existing comments need mending to stay true. The header says ReadFrom reads the tags back into the properties, which should now say fields. The note above ReadFrom speaks of the property's current value. The remark on the string fields says no null appears until a setter assigns one, and since ReadFrom will store without a setter, it has to be named there too. The note above Display gains a short sentence saying where the values come from, while its statement about labels and order still holds.

A test should pin down the mapping, since that is where a mistake would hide. Give all fifteen properties distinct values, write the record, read it into a new instance and compare each property separately; distinct values make any swapped pair visible. A second case should read an input that lacks some tags into an instance that is already filled, and check that the untouched properties keep their values. A third should compare the full Display text of a filled record with the text produced today, which covers labels, order and values together.

@@ -1,9 +1,9 @@
 /*
  * Holds one share record as fifteen fields and converts it to and from the Jce tagged binary
  * format. WriteTo emits each field under a fixed tag from 0 to 14. ReadFrom reads the same tags
- * back into the properties, and Display renders them as named entries into a StringBuilder. All
- * three methods walk the fields in the same order, and the tag numbers are the contract with
- * whatever writes or reads the stream.
+ * back into the fields, and Display renders them as named entries into a StringBuilder. All
+ * three methods use the private fields directly and walk them in the same order, and the tag
+ * numbers are the contract with whatever writes or reads the stream.
  */
 using System.Text;
 using Wup.Jce;
@@ -15,7 +15,7 @@
 		private int _iPlatform;
 		/// <summary>
 		/// String fields start as empty strings rather than null, so a new instance holds no null
-		/// strings until a setter assigns one.
+		/// strings until a setter or ReadFrom assigns one.
 		/// </summary>
 		private string _sAction = "";
 		private string _sTitle = "";
@@ -30,6 +30,11 @@
 		private string _sPresenterNick = "";
 		private int _iAttendeeCount;
 
+		/// <summary>
+		/// The accessors of this class only return or assign their backing field. WriteTo, ReadFrom
+		/// and Display rely on that and bypass them, so logic added to an accessor does not run
+		/// when a record is encoded, decoded or displayed.
+		/// </summary>
 		public long lPresenterYYId {
 			get { return _lPresenterYYId; }
 			set { _lPresenterYYId = value; }
@@ -129,49 +134,50 @@
 		}
 
 		/// <summary>
-		/// Each read passes the property's current value in as the default and marks the field as
+		/// Each read passes the field's current value in as the default and marks the field as
 		/// not required. A tag missing from the input keeps the value already held: an input
-		/// without tag 14 leaves iAttendeeCount at 0 on a new instance.
+		/// without tag 14 leaves iAttendeeCount at 0 on a new instance. Results are stored straight
+		/// into the backing fields, so decoding a record makes no accessor calls.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is) {
-			lPresenterYYId = _is.Read(lPresenterYYId, 0, false);
-			lPresenterUid = _is.Read(lPresenterUid, 1, false);
-			iPlatform = _is.Read(iPlatform, 2, false);
-			sAction = _is.Read(sAction, 3, false);
-			sTitle = _is.Read(sTitle, 4, false);
-			sContent = _is.Read(sContent, 5, false);
-			sImageUrl = _is.Read(sImageUrl, 6, false);
-			lFromUid = _is.Read(lFromUid, 7, false);
-			sFromNick = _is.Read(sFromNick, 8, false);
-			sLiveScreenshot = _is.Read(sLiveScreenshot, 9, false);
-			sPageLink = _is.Read(sPageLink, 10, false);
-			iShareType = _is.Read(iShareType, 11, false);
-			sPictureUrl = _is.Read(sPictureUrl, 12, false);
-			sPresenterNick = _is.Read(sPresenterNick, 13, false);
-			iAttendeeCount = _is.Read(iAttendeeCount, 14, false);
+			_lPresenterYYId = _is.Read(_lPresenterYYId, 0, false);
+			_lPresenterUid = _is.Read(_lPresenterUid, 1, false);
+			_iPlatform = _is.Read(_iPlatform, 2, false);
+			_sAction = _is.Read(_sAction, 3, false);
+			_sTitle = _is.Read(_sTitle, 4, false);
+			_sContent = _is.Read(_sContent, 5, false);
+			_sImageUrl = _is.Read(_sImageUrl, 6, false);
+			_lFromUid = _is.Read(_lFromUid, 7, false);
+			_sFromNick = _is.Read(_sFromNick, 8, false);
+			_sLiveScreenshot = _is.Read(_sLiveScreenshot, 9, false);
+			_sPageLink = _is.Read(_sPageLink, 10, false);
+			_iShareType = _is.Read(_iShareType, 11, false);
+			_sPictureUrl = _is.Read(_sPictureUrl, 12, false);
+			_sPresenterNick = _is.Read(_sPresenterNick, 13, false);
+			_iAttendeeCount = _is.Read(_iAttendeeCount, 14, false);
 		}
 
 		/// <summary>
 		/// Labels match the property names and follow tag order, so the text output lists fields in
-		/// the same sequence as the wire format.
+		/// the same sequence as the wire format. The values come straight from the backing fields.
 		/// </summary>
 		public override void Display(StringBuilder _os, int _level) {
 			var jceDisplayer = new JceDisplayer(_os, _level);
-			jceDisplayer.Display(lPresenterYYId, "lPresenterYYId");
-			jceDisplayer.Display(lPresenterUid, "lPresenterUid");
-			jceDisplayer.Display(iPlatform, "iPlatform");
-			jceDisplayer.Display(sAction, "sAction");
-			jceDisplayer.Display(sTitle, "sTitle");
-			jceDisplayer.Display(sContent, "sContent");
-			jceDisplayer.Display(sImageUrl, "sImageUrl");
-			jceDisplayer.Display(lFromUid, "lFromUid");
-			jceDisplayer.Display(sFromNick, "sFromNick");
-			jceDisplayer.Display(sLiveScreenshot, "sLiveScreenshot");
-			jceDisplayer.Display(sPageLink, "sPageLink");
-			jceDisplayer.Display(iShareType, "iShareType");
-			jceDisplayer.Display(sPictureUrl, "sPictureUrl");
-			jceDisplayer.Display(sPresenterNick, "sPresenterNick");
-			jceDisplayer.Display(iAttendeeCount, "iAttendeeCount");
+			jceDisplayer.Display(_lPresenterYYId, "lPresenterYYId");
+			jceDisplayer.Display(_lPresenterUid, "lPresenterUid");
+			jceDisplayer.Display(_iPlatform, "iPlatform");
+			jceDisplayer.Display(_sAction, "sAction");
+			jceDisplayer.Display(_sTitle, "sTitle");
+			jceDisplayer.Display(_sContent, "sContent");
+			jceDisplayer.Display(_sImageUrl, "sImageUrl");
+			jceDisplayer.Display(_lFromUid, "lFromUid");
+			jceDisplayer.Display(_sFromNick, "sFromNick");
+			jceDisplayer.Display(_sLiveScreenshot, "sLiveScreenshot");
+			jceDisplayer.Display(_sPageLink, "sPageLink");
+			jceDisplayer.Display(_iShareType, "iShareType");
+			jceDisplayer.Display(_sPictureUrl, "sPictureUrl");
+			jceDisplayer.Display(_sPresenterNick, "sPresenterNick");
+			jceDisplayer.Display(_iAttendeeCount, "iAttendeeCount");
 		}
 	}
 }
